Opening the simulation result screen assumes every navigation parameter is present and well formed. If the title, the result rows, the simulator type or the monthly contribution flag is missing or of the wrong kind, or a row carries no title, opening fails with an exception, sometimes with half the values already filled in. When the result cannot be shown in full, the user should be told so and taken back, with nothing partly loaded. Rows should be accepted in any collection type, not just a list. Amounts or a date that were not sent must still show blank.

On a new navigation, OnNavigatedTo trusts whatever it receives. It casts paramSimuladorTitulo to Titulo and reads NomeTituloFormatado on the very next statement, casts five values to string, casts the rows to List<TituloSimulacao>, and unboxes the type and the contribution flag. Each of these steps can throw, and each one after the two on the title happens when some bindable property may already have changed.

The cause is that reading and applying are interleaved. The title goes on screen before the amounts are read, the amounts before the rows, and the rows are only walked at the very end. There is no point at which the method knows whether the whole result is usable, so a bad value discovered late leaves the earlier ones behind.

Take a navigation that carries everything except paramSimuladorTipoComAporte. An absent key reads as null in Prism, so today NomeTitulo, AnoTitulo, CorTitulo and all five formatted strings are assigned, tipoSimulador is assigned, and then unboxing null to bool throws a NullReferenceException. SetaTiposComSemAportes never runs, so the screen holds a title and amounts with no idea which kind of simulation they belong to. With the new code the same input is refused before any property is touched, and the user gets a message followed by a return to the previous page.

A second input shows the row side. Suppose the rows are one named "CDB" and one whose Titulo is null. Today the list is cleared, the "CDB" row is probably added, and the loop then fails on item.Titulo.Nome, leaving a comparison with a single entry. In the new code the missing Titulo is noticed while the parameters are being read, so the existing list is not even cleared.

I considered simply skipping a row that has no title. That would avoid the exception, but this screen compares products, and a comparison that silently loses a line looks complete when it is not. Refusing the whole result is the more honest answer, and it treats a broken row the same way as a missing title.

I also considered wrapping the existing statements in a try and catching the cast and null exceptions. That hides the symptom without curing the half-filled state, and it would swallow unrelated failures raised from property setters too. Reading everything into locals first, and assigning only once all of it has been accepted, solves both problems with plain conditions.

The formatted strings need a softer rule than the rest. Casting null to string succeeds today, so an amount that was not sent simply ends up as null and shows blank. A sender probably leaves out the redemption value for an investment simulation, or the monthly amount when there is none, so refusing null would break navigation that works. TentaLerTexto therefore accepts null and a string, and refuses only a value of another type, such as a raw decimal, which fails with an InvalidCastException at present.

The rows deserve the opposite loosening. The cast to List<TituloSimulacao> rejects an ObservableCollection or an array holding perfectly good rows, and it would be wrong to tell the user that such a result is incomplete. I read them as IEnumerable<TituloSimulacao> and copy them with ToList. The copy also means a lazily produced sequence is evaluated once, so the rows that were checked are the same ones that get displayed. An empty collection is still accepted and gives an empty list, as it does now.

Copying the container does not copy the rows. The renaming to "Título" still touches the received TituloSimulacao objects, so the sender's rows change just as before. I leave that behaviour alone because it is a separate question, but the comment that speaks of the sender's list needs to speak of its rows instead, since the list handed to the method is now a copy.

For the type and the flag I use type patterns, which cover null and a wrong type in one condition. This asks for an EnumSimuladorTipo and a bool as such. A plain int, which a cast to the enum can let through at run time, would now be refused; the sending page most likely passes the enum itself, but that is worth checking. I do not judge which enum value arrives.

For the warning I rely on the page dialog and navigation services the constructor already receives. They go to the base class, which probably keeps them as well, but I would rather hold them in two private fields here than depend on how the base names its members. The constructor signature stays as it is, which matters because the view model is registered together with SimuladorDetalhesPage through RegisterForNavigation and is resolved by the container.

OnNavigatedTo returns void, and I want the normal path to remain fully synchronous. So the waiting lives in its own method, AvisaSimulacaoIncompleta, which shows the alert, awaits its dismissal and only then calls GoBackAsync. Going back straight away from inside OnNavigatedTo would risk starting one navigation while another is finishing. It is async void because nothing can await it from there, and I keep it down to those two calls.

When the view model is fresh, a refused result leaves everything at its defaults: no rows, null strings and all flags false behind the alert. If the same instance ever receives a second new navigation that is refused, the previous result stays intact until the page is left. I prefer that to clearing, because what remains is at least a consistent result and not a mixture of two.

Tests should pin down a complete navigation first, checking that the strings, flags and rows come out as they do now, with "CDB" kept and "XYZ" shown as "Título". Then each of the title, rows, type and flag should be left out in turn, expecting one alert, one return and no changed property. Further cases are a row without a Titulo, an amount sent as a decimal, an amount left out that still loads as null, and rows sent in an ObservableCollection. The alert should be completed by hand in at least one test, to prove the return waits for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished simulation from values computed elsewhere. On a new navigation it
  * reads the title, the pre-formatted amounts and date, the result rows, the simulator type and the
- * monthly-contribution flag from the navigation parameters. The type and flag become six booleans
+ * monthly-contribution flag from the navigation parameters. If they do not form a complete result,
+ * nothing is loaded: the user is warned and taken back. The type and flag become six booleans
  * through SetaTiposComSemAportes. The rows fill ListaDadosResultadoSimulacaoPadrao, and any
  * product name outside a fixed set is replaced by a generic label. Nothing is calculated or
  * formatted here; every string is displayed as received.
@@ -15,14 +16,21 @@
 using PelviRen.Servicos;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PelviRen.Features.Simulador.Views.ViewModel
 {
     public class SimuladorDetalhesViewModel : TDBaseViewModel, INavigatedAware
     {
         /// <summary>
-        /// These private properties are filled in OnNavigatedTo before SetaTiposComSemAportes reads
-        /// them. If that order is reversed, the flags come from default values.
+        /// Used only to warn about a result that cannot be shown and to leave the page.
+        /// </summary>
+        private readonly INavigationService _servicoNavegacao;
+        private readonly IPageDialogService _servicoDialogo;
+
+        /// <summary>
+        /// These private properties are filled by TentaLerParametros before SetaTiposComSemAportes
+        /// reads them. If that order is reversed, the flags come from default values.
         /// </summary>
         private EnumSimuladorTipo tipoSimulador { get; set; }
         private bool comAporteMensal { get; set; }
@@ -226,6 +234,8 @@
             ITelemetria telemetria)
             : base(navigationService, pageDialogService, telemetria, dadosSettings)
         {
+            _servicoNavegacao = navigationService;
+            _servicoDialogo = pageDialogService;
             ListaDadosResultadoSimulacaoPadrao = new ObservableCollection<TituloSimulacao>();
         }
 
@@ -235,39 +245,23 @@
         
         /// <summary>
         /// Only a new navigation reloads. Returning to the page in another mode keeps the values
-        /// shown before.
+        /// shown before. A result that cannot be shown in full changes no value: the user is warned
+        /// and taken back instead.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                // The title must be present, because its properties are read on the next lines.
-                titulo = (Titulo) parameters["paramSimuladorTitulo"];
-
-                NomeTitulo = titulo.NomeTituloFormatado;
-                AnoTitulo = titulo.AnoTitulo;
-                CorTitulo = titulo.CorTitulo;
-                // The casts require each parameter to hold a string. A value of any other type
-                // throws InvalidCastException, and the keys must match the ones the sending page
-                // uses.
-                ValorInicialInvestidoFormatado = (string) parameters["paramSimuladorValorIniInvest"];
-                ValorTotalInvestidoFormatado = (string) parameters["paramSimuladorValorTotalInvest"];
-                ValorAporteMensalFormatado = (string) parameters["paramSimuladorValorAplicMensalInvest"];
-                ValorResgateBrutoPretendidoFormatado = (string) parameters["paramSimuladorValorResg"];
-                DataResgateFormatada = (string) parameters["paramSimuladorDataResg"];
-
-                // The cast needs the sender to pass a List<TituloSimulacao> itself. Another
-                // collection type fails to cast even if it holds the same items.
-                var tmpListaDadosResultadoSimulacaoPadrao = (List<TituloSimulacao>) parameters["paramSimuladorListaDadosPadrao"];
-                tipoSimulador = (EnumSimuladorTipo) parameters["paramSimuladorTipo"];
-                // Unboxing to bool throws if the parameter is null or is not a bool, so the sender
-                // must always include this flag.
-                comAporteMensal = (bool) parameters["paramSimuladorTipoComAporte"];
-
-                // Both calls read only fields set above, so they can run only after all parameters
-                // have been read.
+                if (!TentaLerParametros(parameters, out var listaTitulosSimulacao))
+                {
+                    AvisaSimulacaoIncompleta();
+                    return;
+                }
+
+                // Both calls use only what TentaLerParametros accepted, so they can run only after
+                // it has succeeded.
                 SetaTiposComSemAportes();
-                MontaListaDadosResultadoSimulacaoPadrao(tmpListaDadosResultadoSimulacaoPadrao);
+                MontaListaDadosResultadoSimulacaoPadrao(listaTitulosSimulacao);
             }
         }
 
@@ -275,7 +269,8 @@
         /// Each row's name is compared exactly against four product names, and every other name
         /// becomes "Título". For example, a row named "CDB" keeps its name while a row named "XYZ"
         /// is shown as "Título". The renaming is applied to the received TituloSimulacao objects in
-        /// place, so the list passed by the sender changes too.
+        /// place, so the rows held by the sender change too. TentaLerParametros has already made
+        /// sure that every row has a Titulo.
         /// </summary>
         private void MontaListaDadosResultadoSimulacaoPadrao(List<TituloSimulacao> listaTitulosSimulacao)
         {
@@ -297,6 +292,85 @@
         }
 
         /// <summary>
+        /// Reads every parameter before assigning any property, so a refused result leaves nothing
+        /// half loaded. The keys must match the ones the sending page uses.
+        /// </summary>
+        private bool TentaLerParametros(INavigationParameters parameters, out List<TituloSimulacao> listaTitulosSimulacao)
+        {
+            // Any collection of rows will do. The copy makes sure that the rows checked here are
+            // the same ones shown later.
+            listaTitulosSimulacao = (parameters["paramSimuladorListaDadosPadrao"] as IEnumerable<TituloSimulacao>)?.ToList();
+
+            // One row without a title refuses the whole result, because a comparison with a row
+            // left out would look complete.
+            if (listaTitulosSimulacao == null || listaTitulosSimulacao.Any(item => item?.Titulo == null))
+            {
+                return false;
+            }
+
+            var tituloRecebido = parameters["paramSimuladorTitulo"] as Titulo;
+            if (tituloRecebido == null)
+            {
+                return false;
+            }
+
+            if (!(parameters["paramSimuladorTipo"] is EnumSimuladorTipo tipoRecebido) ||
+                !(parameters["paramSimuladorTipoComAporte"] is bool comAporteRecebido))
+            {
+                return false;
+            }
+
+            if (!TentaLerTexto(parameters, "paramSimuladorValorIniInvest", out var valorInicial) ||
+                !TentaLerTexto(parameters, "paramSimuladorValorTotalInvest", out var valorTotal) ||
+                !TentaLerTexto(parameters, "paramSimuladorValorAplicMensalInvest", out var valorAporteMensal) ||
+                !TentaLerTexto(parameters, "paramSimuladorValorResg", out var valorResgate) ||
+                !TentaLerTexto(parameters, "paramSimuladorDataResg", out var dataResgate))
+            {
+                return false;
+            }
+
+            titulo = tituloRecebido;
+            tipoSimulador = tipoRecebido;
+            comAporteMensal = comAporteRecebido;
+
+            NomeTitulo = titulo.NomeTituloFormatado;
+            AnoTitulo = titulo.AnoTitulo;
+            CorTitulo = titulo.CorTitulo;
+            ValorInicialInvestidoFormatado = valorInicial;
+            ValorTotalInvestidoFormatado = valorTotal;
+            ValorAporteMensalFormatado = valorAporteMensal;
+            ValorResgateBrutoPretendidoFormatado = valorResgate;
+            DataResgateFormatada = dataResgate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A text that was not sent is accepted as null and shown blank. Only a value of another
+        /// type is refused.
+        /// </summary>
+        private static bool TentaLerTexto(INavigationParameters parameters, string chave, out string texto)
+        {
+            var valor = parameters[chave];
+            texto = valor as string;
+            return valor == null || texto != null;
+        }
+
+        /// <summary>
+        /// Goes back only after the warning is closed, so the return does not start while the
+        /// navigation to this page is still finishing. It is async void because OnNavigatedTo
+        /// cannot await it.
+        /// </summary>
+        private async void AvisaSimulacaoIncompleta()
+        {
+            await _servicoDialogo.DisplayAlertAsync(
+                "Simulação",
+                "Não foi possível exibir o resultado da simulação. Tente novamente.",
+                "OK");
+            await _servicoNavegacao.GoBackAsync();
+        }
+
+        /// <summary>
         /// For example, with RESGATAR and no monthly contribution, IsResgatar and
         /// IsResgatarSemAporteMensal become true and the other four become false.
         /// </summary>
